When a GameForm test goes wrong, its failure message says almost nothing about why. If a button label is wrong or the button is disabled, pressing it only reports that a sequence had no matching element, with no hint of what the screen actually showed. A crash inside a frame tick comes out wrapped in a reflection exception. A render command that crashes or hangs reports only a bare false or a wrong exit code, and the program's own output is lost. Failures should say what was on screen, what actually threw, and what the renderer printed, so they can be diagnosed without rerunning.

TestForm drives GameForm like a player, and three of its paths throw away exactly the information I would need when something breaks. Press calls Hits().Last(h=>h.Label==label&&h.Enabled). When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". The label I asked for, the labels that were drawn, and whether a matching button existed but was disabled all go missing. Since the tests press Hungarian labels with exact double spaces and arrows ("Irányítás  ?", "Új meccs →"), a typo or a screen that has not changed yet is the most likely failure. It is also the least informative one.

For Press I keep the same exception type and the same selection rule. I search the hit list with FindLastIndex instead of Last. If nothing is found, I throw an InvalidOperationException whose message quotes the requested label and lists every drawn label, marking the disabled ones. I use an index rather than LastOrDefault because I don't want to depend on whether HitButton is a class or a struct; a null check would only be right for a class. If a match exists, the button chosen is the same last enabled one, and the click lands on the same point. Suppose the pause menu is closed and I call f.Press("Folytatás") while the game is playing. Today that reads "Sequence contains no matching element". After the change it reads: No enabled button labelled "Folytatás" on screen. Drawn: "Menü / Esc". The doc comment on Press gains one sentence saying that failures list the drawn labels.

Frame invokes TickFrame through MethodInfo.Invoke. Any exception inside a tick therefore surfaces as TargetInvocationException, and the real exception sits in InnerException. If the method were renamed, GetMethod would return null and the test would die with a NullReferenceException on Invoke, which points in the wrong direction. I check for null and throw MissingMethodException naming GameForm and TickFrame. I catch TargetInvocationException only when it has an inner exception, and rethrow the inner one with ExceptionDispatchInfo so that its original stack trace survives. That needs a new using for System.Runtime.ExceptionServices. A plain `throw e.InnerException` would reset the trace, and the trace is the whole point here.

RenderCommandWritesAPng runs the program under mono. It then asserts Assert.True(p.WaitForExit(60000)) and Assert.Equal(0,p.ExitCode). A hang fails with "Expected True, Actual False". A crash shows only a number. Whatever mono or the program wrote to stdout or stderr is not captured, and that output is where a GDI+ or font problem would show up. I redirect both streams and collect lines asynchronously through OutputDataReceived and ErrorDataReceived into a locked list. Reading them asynchronously avoids the classic deadlock where a full pipe stops the child before it exits. After a successful timed wait, I call the parameterless WaitForExit, which is what flushes the async readers. On a timeout I kill the process, so a hung renderer does not outlive the test, and I swallow the InvalidOperationException raised if it exited in between. I also leave no stray process behind.

The checks stay exactly as strict as before. The timeout becomes Assert.True(done, message). The exit code becomes Assert.True(p.ExitCode==0, message), which is the same condition with the output attached; Assert.Equal on ints has no message overload. I also add a File.Exists check before opening the bitmap. Today a clean exit that wrote nothing would fail inside new Bitmap with a vague ArgumentException. The new check names the path and shows the output, which sharpens the test rather than loosening it.

Take "--render-menu" as an example, and suppose the program crashes with exit code 1 after printing a stack trace. Today the test reports only that 0 was expected and 1 was actual. Afterwards it reports "--render-menu exited with code 1; output:" followed by the printed lines, or "(nothing)" if the program printed nothing. The comment above the Process.Start call gets a sentence explaining why the streams are collected.

None of this touches a caller's happy path. Hits, Press, Key and Frame keep their names and signatures. Every label passed from the solo and online tests still resolves to the same button.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,25 +23,46 @@
  /// <summary>
  /// Maps the button's centre from the 1600x1040 design space to client pixels with one uniform
  /// scale and centring offsets. At 1920x1040, s is 1, x gains 160, y none. Last picks the most
- /// recently drawn enabled button with that label.
+ /// recently drawn enabled button with that label. When none matches, the failure lists every
+ /// drawn label and marks the disabled ones, so a wrong label or screen is obvious.
  /// </summary>
- public void Press(string label){var b=Hits().Last(h=>h.Label==label&&h.Enabled);float s=Math.Min(ClientSize.Width/1600f,ClientSize.Height/1040f);OnMouseDown(new MouseEventArgs(MouseButtons.Left,1,(int)((ClientSize.Width-1600f*s)/2+(b.Rect.X+b.Rect.Width/2)*s),(int)((ClientSize.Height-1040f*s)/2+(b.Rect.Y+b.Rect.Height/2)*s),0));}
+ public void Press(string label){
+  var hits=Hits();int i=hits.FindLastIndex(h=>h.Label==label&&h.Enabled);
+  if(i<0)throw new InvalidOperationException("No enabled button labelled \""+label+"\" on screen. Drawn: "+(hits.Count==0?"none":string.Join(", ",hits.Select(h=>"\""+h.Label+"\""+(h.Enabled?"":" (disabled)")))));
+  var b=hits[i];float s=Math.Min(ClientSize.Width/1600f,ClientSize.Height/1040f);OnMouseDown(new MouseEventArgs(MouseButtons.Left,1,(int)((ClientSize.Width-1600f*s)/2+(b.Rect.X+b.Rect.Width/2)*s),(int)((ClientSize.Height-1040f*s)/2+(b.Rect.Y+b.Rect.Height/2)*s),0));
+ }
  /// <summary>
  /// Drawing first ensures focus and hit state match the current screen before the key goes in.
  /// </summary>
  public bool Key(Keys k){Hits();var m=new Message();return ProcessCmdKey(ref m,k);}
  /// <summary>
- /// The sleep lets real time pass, so a tick advances Elapsed above zero.
+ /// The sleep lets real time pass, so a tick advances Elapsed above zero. Reflection wraps what
+ /// the tick throws, so the inner exception is rethrown with its own stack trace.
  /// </summary>
- public void Frame(){Thread.Sleep(30);typeof(GameForm).GetMethod("TickFrame",Hidden).Invoke(this,null);}
+ public void Frame(){
+  Thread.Sleep(30);var tick=typeof(GameForm).GetMethod("TickFrame",Hidden);
+  if(tick==null)throw new MissingMethodException("GameForm","TickFrame");
+  try{tick.Invoke(this,null);}catch(TargetInvocationException e)when(e.InnerException!=null){ExceptionDispatchInfo.Capture(e.InnerException).Throw();}
+ }
 }
 public class GameFormTests{
  [Theory,InlineData("--render-menu",14,25,39),InlineData("--render-game",28,44,60)]
  public void RenderCommandWritesAPng(string command,int r,int g,int b){
   string file=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")+".png"),exe=typeof(GameForm).Assembly.Location;
   // The paths are quoted so temp folders with spaces still parse, and the wait is capped at 60
-  // seconds.
-  using(var p=Process.Start(new ProcessStartInfo("mono","\""+exe+"\" "+command+" \""+file+"\""){UseShellExecute=false})){Assert.True(p.WaitForExit(60000));Assert.Equal(0,p.ExitCode);}
+  // seconds. Both output streams are collected, so a crash, a hang or a missing file reports what
+  // the renderer printed instead of a bare false or exit code.
+  var log=new List<string>();
+  using(var p=Process.Start(new ProcessStartInfo("mono","\""+exe+"\" "+command+" \""+file+"\""){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true})){
+   DataReceivedEventHandler keep=(s,e)=>{if(e.Data!=null)lock(log)log.Add(e.Data);};
+   p.OutputDataReceived+=keep;p.ErrorDataReceived+=keep;p.BeginOutputReadLine();p.BeginErrorReadLine();
+   bool done=p.WaitForExit(60000);
+   if(done)p.WaitForExit();else try{p.Kill();}catch(InvalidOperationException){}
+   string output;lock(log)output=log.Count==0?"(nothing)":string.Join(Environment.NewLine,log);
+   Assert.True(done,command+" did not exit within 60 seconds; output so far:"+Environment.NewLine+output);
+   Assert.True(p.ExitCode==0,command+" exited with code "+p.ExitCode+"; output:"+Environment.NewLine+output);
+   Assert.True(File.Exists(file),command+" exited cleanly but wrote no file at "+file+"; output:"+Environment.NewLine+output);
+  }
   using(var png=new Bitmap(file)){Assert.Equal(ImageFormat.Png,png.RawFormat);Assert.Equal(new Size(1600,1040),png.Size);Assert.Equal(Color.FromArgb(r,g,b),png.GetPixel(800,1000));}
   File.Delete(file);
  }
